The dependency tracker keeps the fixed opening line of the Mermaid class diagram in the same list as the dependency arrows it collects, so that one list is a header and a set of results at once and only works if it is seeded in the right order. Writing the file also takes more manual stream handling than a plain text file needs. Please simplify this so the collected data holds dependencies only and the writing step is easy to read. The generated file, its name, the order of arrows, the skipping of duplicates and the log message must all stay as they are.

The list `_DependencyMermaidContent` does two jobs today. The constructor seeds it with `classDiagram`, and every new arrow is appended after that. The writer then dumps the list from top to bottom. The output is correct, but only because the first element happens to be something other than a dependency, and a comment in the constructor has to explain why the order matters.

That mix leaks into the other members. The duplicate check in `AddPackageDependency` searches a list that also contains the header. This is harmless, since every arrow contains ` <|-- ` and so can never equal `classDiagram`, but a reader has to work that out. Anyone who later wants to count or sort the dependencies would also have to remember to step over the first element. The header is a property of the file format, so it belongs where the file is put together, not in the collected state.

I therefore make the header a constant and let the list hold arrows only, starting empty through a field initializer. The constructor is then left with nothing but its two assignments. The list gets a name that says what it contains, and so does the local in `AddPackageDependency`. Both are private to the class or the method, so no caller can notice the renaming.

The writing step is the other awkward part. It opens a `StreamWriter` in a `using` block, loops over the lines, then calls `Flush` and `Close` by hand although leaving the block would do both. The log call sits inside that block, after the writer is already closed. `File.WriteAllLines` covers all of this in one call. It comes from `System.IO`, which `Path` and `StreamWriter` already rely on, so no new import is needed. Both ways replace an existing file, write UTF-8 without a byte order mark, and end every line, including the last, with the platform's line ending. The bytes on disk should therefore be the same.

To join header and arrows I use a collection expression with a spread, because the constructor already uses that syntax for its seeded list. I give the result the explicit type `string[]`, since `WriteAllLines` accepts both an array and an enumerable and a named type keeps the call obvious. I considered replacing the list with a `HashSet<string>` to make the duplicate check implicit, but the enumeration order of a set is not something its contract promises, and the order of the arrows in the file has to remain the order of registration. A second collection kept only for lookups would add state to a change meant to reduce it, so the `Contains` check on the list stays.

Take `AddPackageDependency("A", "B")` called twice, followed by `AddPackageDependency("A", "C")`. Under the present lines the list ends up as `classDiagram`, `B <|-- A`, `C <|-- A`, and the file has those three lines. Under the new lines the list holds just `B <|-- A` and `C <|-- A`, and the header is put in front when the file is written, which gives the same three lines in the same order.

The empty case matters as well. If no dependency is registered, the seeded list still yields a file with the single line `classDiagram`. With the new lines the spread of an empty list contributes nothing and the header is still written. Calling `WriteDependencyFile` twice also stays safe, because the header goes into a fresh array each time and never into the collected arrows. When the write fails, the exception still reaches the caller and the success message is not logged, since the log call comes after the write.

A test should pin the exact file content for the repeated pair above, for no dependencies at all, and for two writes with another registration in between, where the header must appear once. The introductory comment speaks of writing the collected lines, which would no longer be the whole story, so I reword it to mention the header too.

@@ -2,7 +2,7 @@
  * Builds a Mermaid class diagram of package dependencies in memory, with one inheritance arrow per
  * distinct dependency, and writes it to a fixed file name in the configured target directory.
  * AddPackageDependency is called while packages are evaluated. WriteDependencyFile writes the
- * lines collected up to that point.
+ * diagram header followed by the arrows collected up to that point.
  */
 using SiMon_Classes;
 using SiMon_Common.Packages.Models;
@@ -17,15 +17,15 @@
     /// </summary>
     public class MermaidDependencyTracker : Contracts.IDependencyTracker
     {
-        private readonly List<string> _DependencyMermaidContent;
+        // The diagram header has to be the first line of the file. The arrows follow it.
+        private const string _DiagramHeader = "classDiagram";
+
+        private readonly List<string> _DependencyArrows = [];
         private readonly ExportToPackageFileSettings _Settings;
         private readonly IExtendedLogger _Logger;
 
         public MermaidDependencyTracker(ExportToPackageFileSettings settings, IExtendedLogger logger)
         {
-            // The diagram header has to be the first line, so the list starts with it and the
-            // arrows follow.
-            _DependencyMermaidContent = ["classDiagram"];
             _Settings = settings;
             _Logger = logger;
         }
@@ -40,12 +40,12 @@
 
             // Example: package A depending on B produces "B <|-- A", with the arrow pointing at
             // the dependency.
-            var mermaidMessage = $"{dependsOn} <|-- {packageName}";
+            var arrow = $"{dependsOn} <|-- {packageName}";
 
-            // Identical lines are skipped, so registering the same pair again still draws only one
-            // arrow.
-            if (_DependencyMermaidContent.Contains(mermaidMessage)) return;
-            _DependencyMermaidContent.Add(mermaidMessage);
+            // An arrow that is already collected is skipped, so registering the same pair again
+            // still draws it only once.
+            if (_DependencyArrows.Contains(arrow)) return;
+            _DependencyArrows.Add(arrow);
         }
 
         /// <summary>
@@ -53,19 +53,12 @@
         /// </summary>
         public void WriteDependencyFile()
         {
-            var targetPath = _Settings.TargetPath;
+            string[] diagramLines = [_DiagramHeader, .. _DependencyArrows];
 
-            var fileName = Path.Combine(targetPath, "_dependency.mermaid");
-            using (var sw = new StreamWriter(fileName))
-            {
-                foreach (var line in _DependencyMermaidContent)
-                    sw.WriteLine(line);
+            var fileName = Path.Combine(_Settings.TargetPath, "_dependency.mermaid");
+            File.WriteAllLines(fileName, diagramLines);
 
-                sw.Flush();
-                sw.Close();
-
-                _Logger.LogInfo("Created dependency chart");
-            }
+            _Logger.LogInfo("Created dependency chart");
         }
     }
 }
